The tests for the two ad timers each check one time on either side of a limit, but the near side is never close to it. The interstitial test uses a time of now against a 40-second interval. The ad-block test checks only the moment right after the tap against the 600-second block. A check that ignored most of either limit would still pass. Both tests should also pin a time just inside the limit.

Two tests guard time limits. In the timed interstitial test, PlayerManagment.InterstitialInterval is "40". GameInterstitialTime is first set to DateTime.Now.Ticks, and WaitForInterstitialAds must print no "interstitial ". Then it is set to OldTicks(41), and one must print. In the ad-block test, a tapped interstitial stores KPhoenixAdsBlockTime, and ShowBanner then prints no "banner". The test then stores OldTicks(601), which lies past the 600-second AdblockTimeInSec, and expects "at Top" and an emptied key.

The far side of each limit sits right next to the boundary: 41 against 40, and 601 against 600. The near side does not. A time of now is 40 seconds from the interval. The block time written by the tap is a full 600 seconds from the limit. Suppose the interval comparison were broken so that any time more than a second old counted as due, or the block check used a much shorter span. Both tests would still pass, because nothing probes the other edge. So I want one time just inside each limit.

For the interstitial, I add a step between the "now" check and the 41-second one. It sets GameInterstitialTime to OldTicks(39), calls WaitForInterstitialAds again, and asserts that no "interstitial " prints and that GoogleAdsScript.IsInterstitialAdReady() still holds. The ad was ready after the first call and was not shown, so it should stay ready. The step follows the same path as the "now" call, so it should leave nothing behind that disturbs the 41-second step. The comment above the block changes to mention the 39-second case.

For the block, I add a step right after the ShowBanner that prints nothing. It stores OldTicks(599) under KPhoenixAdsBlockTime with the same SetData call the 601 case uses, calls ShowBanner, and asserts that no "banner" prints. It also asserts the key is still not empty. The 601 case shows that the key is cleared once the block has passed, so inside the block it is probably left alone. Pinning that keeps a premature clear from slipping through. The 601 step then overwrites the key, so its checks are unaffected.

I also considered a new test for each boundary. That would mean repeating the scene load, the frame and the tap setup, while these lines already have the exact state needed. Timing is the one concern. OldTicks is taken from DateTime.Now when the step runs, and both margins are a whole second. A test that runs in milliseconds stays well clear of either edge. As examples: with a 40-second interval, a time 39 seconds old must print nothing today and after the change alike, but now the test checks it. A block time 599 seconds old must print no banner and keep the key. One 601 seconds old still prints "at Top" and empties the key, as before.

@@ -374,10 +374,16 @@
 	{
 		SceneManager.LoadScene("ReadyScene");
 		PlayerManagment.MinimumInterstitialShowInSec = "0";
-		// With a 40-second interval, a time of now is too recent to show an ad, while one 41
-		// seconds ago shows one.
+		// With a 40-second interval, a time of now or of 39 seconds ago is too recent to show an
+		// ad, while one 41 seconds ago shows one. The 39-second case keeps a check that uses only
+		// part of the interval from passing.
 		PlayerManagment.InterstitialInterval = "40";
 		PlayerManagment.GameInterstitialTime = DateTime.Now.Ticks.ToString();
+		PhoenixAds.Instance.WaitForInterstitialAds();
+		Assert.True(GoogleAdsScript.IsInterstitialAdReady());
+		Assert.DoesNotContain("interstitial ", Shown());
+
+		PlayerManagment.GameInterstitialTime = OldTicks(39);
 		PhoenixAds.Instance.WaitForInterstitialAds();
 		Assert.True(GoogleAdsScript.IsInterstitialAdReady());
 		Assert.DoesNotContain("interstitial ", Shown());
@@ -453,6 +459,13 @@
 		PhoenixAds.Instance.ShowBanner();
 		Assert.DoesNotContain("banner", Shown());
 
+		// A block time 599 seconds ago still lies within the 600-second AdblockTimeInSec, so the
+		// banner stays off and the stored time is kept.
+		DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime, OldTicks(599), true);
+		PhoenixAds.Instance.ShowBanner();
+		Assert.DoesNotContain("banner", Shown());
+		Assert.NotEqual(string.Empty, DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime));
+
 		// A block time 601 seconds ago is past the 600-second AdblockTimeInSec, so the banner
 		// shows again and the stored time is cleared.
 		DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime, OldTicks(601), true);
